The swap hint manager crashes whenever it meets a key it was not told about at Restart. Every frame Update looks up each key on the board in its map and throws if the key is missing. That happens for keys that appear after the level starts, for frames that run before Activate, and on every frame after Deactivate while keys are still on the board, because Deactivate empties the map but leaves the manager running. Calling Restart twice also throws on duplicate keys. Hints should work for any key on the board, and Deactivate should really stop the hints.

Update gathers every key on the board into _keys each frame. It then reaches into keysMap with the indexer, keysMap[keyGo].alive = true, before it checks whether the key is swapping or asks GetNearDoors for moves. The only place that fills keysMap is Restart, which scans the board once and calls keysMap.Add for each key it finds. The file's own header and the doc comment on Update state the assumption outright: Restart must run first, and every GameObject Update finds must already be in the map. Nothing enforces that, and several ordinary situations break it.

The most direct one is Deactivate. BoardAnalyzer calls swapKeyHint.Deactivate(). That silences and destroys all arrows and clears keysMap, but it leaves this.enabled untouched. On the next frame Update scans the board again. If any key is still there, the first key hits keysMap[keyGo] on an empty dictionary and throws KeyNotFoundException. It throws again every frame after that. The manager only turns itself off when _keys.Count is 0, so with keys present it never gets that far. A second case is any key that lands on the board after Restart, such as a refilled or spawned piece. It is not in the map, so it causes the same exception. A third is the window before Activate is first called, when the component is enabled and the map is still empty. Restart has a matching fault in the other direction: keysMap.Add throws ArgumentException if Restart runs twice without Deactivate in between. Activate avoids this, but Restart is public.

Here is a concrete example. Take a door at (5,3), a key at (3,3), and a matchable cell at (4,3) with no wall in between. If that key was never registered, today's Update throws at the lookup and never reaches GetNearDoors. With the fix, the key gets its four hidden arrows the first time it is seen. GetNearDoors returns (5,3,_mov_up), Highlight picks keysMap[key].up, and the up arrow appears half a unit above the key. Now take the same board right after Deactivate. Today the next frame throws. With the fix the manager is disabled, so Update does not run at all until Activate calls Restart, which sets enabled back to true.

I want a single small helper that returns a key's HintArrows and creates and stores them on first sight, using TryGetValue. Both Restart and Update go through it. Update's line becomes ArrowsFor(keyGo).alive = true. Restart registers each key through the same helper, so registering a key twice is harmless. Highlight can keep its keysMap[key] lookups unchanged. Update only calls it for keys it has just registered, so the entry is guaranteed to exist by then. I note that in a comment at the call site.

I also considered another fix: leave the lookup strict and only have Deactivate disable the manager. That would stop the post-Deactivate crash, but keys that appear mid-level, or frames before Activate, would still throw. The reverse, lazy registration alone, is not enough either. After Deactivate, Update would quietly rebuild arrows for the keys still on the board and start hinting again on a level that has been switched off. So I need both. Deactivate sets this.enabled = false, and lazy registration covers every key while the manager is running. Activate still works, because it calls Deactivate and then Restart, and Restart re-enables the manager.

I checked for modifying keysMap during an iteration. New entries are created inside the foreach over _keys, not over keysMap. The "mark all keys as not alive" loop runs before that and the final silencing pass runs after, so no enumerator is invalidated. A freshly built HintArrows starts with all four arrows inactive and alive already true. The final pass therefore treats it like any other live key and hides nothing that was not shown.

One thing I leave alone is pruning. Entries for keys that vanish stay in keysMap with their arrows hidden, as they do now. Pooled keys return as the same GameObjects and reuse their entry, and Deactivate destroys everything at level end. Adding destruction of dead entries would be a separate change with its own trade-offs around keys that are briefly off the grid.

Some comments become false and need fixing. The header's "must run before Update" sentence goes, and it now says Deactivate stops updates until Activate. The Restart doc no longer describes entries as simply added; it says existing entries are kept. The Deactivate doc mentions that the manager stops. The Update doc no longer requires every key to be pre-registered.

Callers will notice two things. After Deactivate the component is disabled, and it stays disabled until Activate. Restart no longer throws on a repeated key. Neither changes what Activate produces.

A test should do several things. Enable the manager with keys on the board and no Restart, run Update, and expect no exception. Place a key two rows below a door with a clear matchable cell between them, and expect the up arrow to become active. Call Deactivate with keys present and assert that enabled is false. Call Restart twice in a row and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows blinking arrows around key pieces for swaps that would bring a key next to a door. Restart
- * records door cells and gives every key GameObject on the board four hidden arrow objects. It
- * must run before Update, because Update looks each key up in keysMap. Every frame, Update rescans
+ * records door cells and gives every key GameObject on the board four hidden arrow objects. A key
+ * that turns up later, or before Restart has run, gets its arrows the first time Update finds it,
+ * and Deactivate stops the updates until Activate. Every frame, Update rescans
  * the keys, asks GetNearDoors for qualifying moves, shows and positions the matching arrows
  * through Highlight and HighlightArrow, then silences arrows that were not refreshed.
  */
@@ -113,8 +114,9 @@
 
 
     /// <summary>
-    /// Re-enables the manager, since Update disables it when no keys remain, and rebuilds the door
-    /// list. keysMap is not cleared here; entries are added keyed by each key's board GameObject.
+    /// Re-enables the manager, since Update disables it when no keys remain and Deactivate stops
+    /// it, and rebuilds the door list. keysMap is not cleared here; keys that already have arrows
+    /// keep them, so registering a key a second time does not throw.
     /// </summary>
     public void Restart() {
         this.enabled = true;
@@ -125,7 +127,7 @@
                     doors.Add((row, column));
                 }
                 if (board.IsAnyKey(row,column)) {
-                    keysMap.Add(board[row, column], new HintArrows(SwapHintPrefab));
+                    ArrowsFor(board[row, column]);
                 }
             }
         }
@@ -141,7 +143,8 @@
     }
 
     /// <summary>
-    /// Hides and destroys every key's arrows and forgets the keys.
+    /// Hides and destroys every key's arrows and forgets the keys. The manager then stops updating
+    /// until Activate, since Update would otherwise rebuild arrows for the keys still on the board.
     /// </summary>
     public void Deactivate() {
         foreach (HintArrows ha in keysMap.Values) {
@@ -152,11 +155,24 @@
             Destroy(ha.right);
         }
         keysMap.Clear();
+        this.enabled = false;
     }
 
     /// <summary>
-    /// Keys are gathered fresh each frame because swaps move them. Every GameObject found this way
-    /// must already be in keysMap.
+    /// Returns the arrows of a key, creating four hidden ones the first time the key is seen.
+    /// </summary>
+    private HintArrows ArrowsFor(GameObject key) {
+        HintArrows arrows;
+        if (!keysMap.TryGetValue(key, out arrows)) {
+            arrows = new HintArrows(SwapHintPrefab);
+            keysMap.Add(key, arrows);
+        }
+        return arrows;
+    }
+
+    /// <summary>
+    /// Keys are gathered fresh each frame because swaps move them. A GameObject found this way that
+    /// has no arrows yet, such as a key that arrived after Restart, gets them on the spot.
     /// </summary>
     void Update()
     {
@@ -202,7 +218,8 @@
         foreach (GameObject keyGo in _keys) {
             // A key in the middle of a swap counts as alive but gets no fresh arrows, so the final
             // pass hides its arrows until the swap finishes.
-            keysMap[keyGo].alive = true;
+            // ArrowsFor registers unknown keys, so Highlight's keysMap lookups below always succeed.
+            ArrowsFor(keyGo).alive = true;
 
             if (shapesManager.board.swapper.IsSwappingShape(keyGo)) {
                 continue;
